The level tests check what happens when things go right, but hardly ever what happens when a click should be refused or ignored. Ability_CoolsDownIsNotUsableMeanwhile… never clicks the ability while it cools down. The refused bridge test never checks that nothing was spent or sent. Nobody checks whether a cancelled tree can be tasked again, or whether a cancelled task still earns good deeds. The disabled OK button, and picking the same hero twice, are never clicked either.

These invalid actions should be covered, so that a refusal that quietly changes game state gets caught.

The tests drive level_1 through text commands and search the snapshot text for substrings. Most of them follow a successful path: heroes chosen, a task sent, wood brought home, the level won. Where a refusal does appear, the test stops at the visible sign of it. The bridge test reads the "Not enough resources" tooltip and the inactive upgrade indicator. The chest test reads "There is no path". The heroes test reads the "(disabled)" mark on OK. None of them then checks that the refused action changed nothing. For a game that is where regressions hide. A refused task that still sends a hero, or a disabled button that still starts the level, would pass every current assert.

The clearest gap is the ability test. Its name promises that the ability "is not usable meanwhile", but it clicks Robin's ability once, reads the cooldown background and the fill below 1, and then waits 18 s. It never makes the in-between click the name talks about. I want a second click on RobinsAbility straight after the first. The snapshot must still show "Background#2: image robin_ability_cooldown" and the fill starting with "0.", and must not contain "robin_ability_active". Clicks take no level time here (the tests pair "click Tree" with "wait 0.3" to see the effect), so the extra click does not shift the 18 s and 10.5 s waits that follow. If that click were wrongly accepted today, the snapshot would show robin_ability_active and the new assert would fail.

For the heroes selection I add the click on the disabled OK to the existing arrival test. It goes right after the assert that OK is "(disabled)". It is a bare click with no wait, so the later "level time 1.2 running" check keeps its timing. After it the button must still carry the "(disabled)" mark, and "Robin(Clone)" must not appear, because no hero may be spawned before two slots are filled.

Choosing the same hero twice gets its own fact. I don't know for sure whether a second click on Robin deselects him or is simply ignored. I don't want the test to guess, so it asserts only what holds either way: no Slot3 appears, and OK stays disabled. Clicking that OK then must not put Robin in the world. I keep this out of the arrival test, because a toggle would empty Slot1 and break the drag of Tuck that follows there.

The refused bridge test gets a check one second after the refusal. That snapshot must read "Heroes 2, Wood 0", so no hero left base and nothing was taken. It must still show "World/Bridge: state Broken sprite" and must not contain "(task queued)". That marker is the one the tree shows when a task is queued, so its absence means the bridge did not queue one silently. I considered checking for John's "state Run" instead. The queued marker together with the hero count is more direct, though, and does not depend on which hero would have been picked.

The chest click in that test keeps its tooltip assert unchanged. The result now goes into a variable so the same snapshot can also show "World/Chest: state Closed sprite" and no " stopped". An unreachable chest must neither open nor end the level. I add no wait to that click, because a wait might let the tooltip fade and weaken the original check.

The cancel test ends with John walking back to (-5, -2, 0). After that I click the tree again and wait 0.3 s, the same steps that Task_SendsAHeroToWorkAndHomeWithTheWood uses. I expect "World/Tree: state Tree (task queued)" and "Heroes 1". A cancellation that left the tree marked busy, or left a stale task behind, would show up here as a missing queued marker or as both heroes still at base.

The last case is about good deeds. A completed tree task fills the bar to 0.5 and turns on the first mark, ReduceBonusCooldownBonus_on. A task cancelled before work starts should earn nothing. The new fact clicks the tree twice and waits 4 s, the same wait the good-deeds test uses for a finished task. It then asserts that "good_deeds_bar fill 0.5" and "ReduceBonusCooldownBonus_on" are both absent. I avoid asserting the exact empty fill. I don't know whether zero prints as "0" or "0.0", and a DoesNotContain on the half mark pins the behaviour without that guess.

To compare the present and new behaviour with two inputs: take the sequence Heroes(), "click Bridge", "wait 1". Today's test reads only the snapshot of the click itself. Under the new lines the one-second snapshot must contain "Heroes 2, Wood 0" and the broken bridge sprite, and contain no queued task. Or take Heroes(), "click Tree", "click Tree", "wait 4". Today nothing asserts on good deeds after that. Now the text must lack both the 0.5 fill and the lit mark. Compare the normal path, where the same 4 s after a single click shows exactly those two strings.

All new asserts use the same command words the file already sends: click, wait, load, drag. They use the same snapshot phrasing the file already matches. The only new strings come from forms already present, such as "(task queued)", "Heroes 2, Wood 0", "state Closed sprite" and " stopped". No existing check is loosened or dropped. The refused test only routes the chest click through a variable, and the ability test's later 18 s reactivation still proves the cooldown ends.

There are edge cases I leave out on purpose. Clicking the hidden object a second time is one: after the first find it is gone from the world, so the command would most likely fail instead of testing a game rule. Clicking the stump is another: nothing here says whether a stump offers its own task. A test that guessed at either would pin behaviour I cannot ground in these lines.

@@ -57,6 +57,12 @@
             Assert.Contains("Slot2/Time: \"00:03\"", chosen);
             Assert.DoesNotContain("Slot3", chosen);
             Assert.Contains("HeroesSelection/Ok: button \"OK\" (disabled)", chosen);
+            // Clicking the disabled OK starts nothing: the button keeps its (disabled) mark and no
+            // hero is spawned into the world. The click takes no level time, so the timings below
+            // are unchanged.
+            string ignored = Play("click HeroesSelection/Ok");
+            Assert.Contains("HeroesSelection/Ok: button \"OK\" (disabled)", ignored);
+            Assert.DoesNotContain("Robin(Clone)", ignored);
             // The newline right after "OK" shows the line ends there, so the (disabled) mark is
             // gone once Tuck is dragged into Slot2.
             Assert.Contains("HeroesSelection/Ok: button \"OK\"\n", Play("drag HeroesSelection/Tuck Slot2"));
@@ -69,6 +75,19 @@
             // counted.
             Assert.Contains("World/Tuck(Clone): state RunToBase", Play("wait 2"));
             Assert.Contains("Heroes 2", Play("wait 1"));
+        }
+
+        [Fact]
+        public void HeroesSelection_TheSameHeroChosenTwiceDoesNotCountAsASecondHero()
+        {
+            StartAs("Robin");
+            // A hero stands in one slot only. Whether the second click on Robin is ignored or
+            // takes him back out, no third slot opens and OK stays disabled, so the level
+            // cannot start with Robin counted twice.
+            string twice = Play("load level_1", "wait 2", "click Dialog/Ok", "click HeroesSelection/Robin", "click HeroesSelection/Robin");
+            Assert.DoesNotContain("Slot3", twice);
+            Assert.Contains("HeroesSelection/Ok: button \"OK\" (disabled)", twice);
+            Assert.DoesNotContain("Robin(Clone)", Play("click HeroesSelection/Ok", "wait 1"));
         }
 
         [Fact]
@@ -110,8 +129,18 @@
             // doubled backslash makes the expected text hold a literal backslash followed by n,
             // not a line break.
             Assert.Contains("Tooltip/Text: \"Not enough resources <sprite=\"Heroes\" index=0>\\n<sprite=\"Wood\" index=0><color=#C81200>3</color>\"", refused);
+            // The refused task sends nobody and spends nothing: a second later both heroes are
+            // still at base, Wood is still 0 and the bridge is broken with no task queued.
+            string after = Play("wait 1");
+            Assert.Contains("Heroes 2, Wood 0", after);
+            Assert.Contains("World/Bridge: state Broken sprite", after);
+            Assert.DoesNotContain("(task queued)", after);
             // At this point the chest cannot be reached, so clicking it shows the no-path tooltip.
-            Assert.Contains("Tooltip/Text: \"There is no path\"", Play("click Chest"));
+            string noPath = Play("click Chest");
+            Assert.Contains("Tooltip/Text: \"There is no path\"", noPath);
+            // The unreachable chest stays closed and the level is not ended by the click.
+            Assert.Contains("World/Chest: state Closed sprite", noPath);
+            Assert.DoesNotContain(" stopped", noPath);
         }
 
         [Fact]
@@ -125,6 +154,11 @@
             Assert.Contains("World/Tree: state Tree sprite", cancelled);
             Assert.Contains("Heroes 2, Wood 0", cancelled);
             Assert.Contains("World/John(Clone): state Idle sprite john at (-5, -2, 0)", Play("wait 2"));
+            // Withdrawing a task does not leave the tree busy: clicking it again queues a new task
+            // and sends a hero, just as the first click did.
+            string again = Play("click Tree", "wait 0.3");
+            Assert.Contains("World/Tree: state Tree (task queued)", again);
+            Assert.Contains("Heroes 1", again);
         }
 
         [Fact]
@@ -159,6 +193,12 @@
             string cooling = Play("click " + RobinsAbility);
             Assert.Contains("Background#2: image robin_ability_cooldown", cooling);
             Assert.Contains("Button#2: button icon robin_ability fill 0.", cooling);
+            // A click while the ability cools down is ignored: it is not made active again and
+            // its button fill stays below 1.
+            string again = Play("click " + RobinsAbility);
+            Assert.Contains("Background#2: image robin_ability_cooldown", again);
+            Assert.DoesNotContain("robin_ability_active", again);
+            Assert.Contains("Button#2: button icon robin_ability fill 0.", again);
             // After 18 s both abilities can be triggered again, and both are active together.
             string active = Play("wait 18", "click " + RobinsAbility, "click " + JohnsAbility);
             Assert.Contains("Background#2: image robin_ability_active", active);
@@ -178,6 +218,18 @@
             Assert.Contains("GoodDeeds/Filling: image good_deeds_bar fill 0.5", half);
             Assert.Contains("Marks/BonusMark(Clone)#1: image ReduceBonusCooldownBonus_on", half);
             Assert.Contains("Button#2: button icon robin_ability fill 1", half);
+        }
+
+        [Fact]
+        public void GoodDeeds_AreNotEarnedByACancelledTask()
+        {
+            Heroes();
+            // A task withdrawn before work starts is not a good deed: after the same 4 s that
+            // fill the bar halfway for a finished task, the bar is not at 0.5 and the first mark
+            // is not lit.
+            string cancelled = Play("click Tree", "click Tree", "wait 4");
+            Assert.DoesNotContain("GoodDeeds/Filling: image good_deeds_bar fill 0.5", cancelled);
+            Assert.DoesNotContain("ReduceBonusCooldownBonus_on", cancelled);
         }
 
         [Fact]
